The planet selector test only proves that tapping a single planet works. It never checks that tapping a second planet replaces the selection and the panel text. It never confirms that Mine actually lands in the freed slot, or that the tapped planet is still the chosen one once Play is pressed. It also only covers a user who has built both modules, so a fresh user who can only take Missile is untested. I want these paths pinned down, so that selection, slot filling and the one-satellite launch can't regress unnoticed.

Today the test taps planet 6 once and checks three things: the panel canvas is enabled, the name and forecast texts match, and `LevelSettings.Instance.PlanetData` is that planet. It never taps another planet afterwards. A selector that shows the first tapped planet correctly but fails to refresh the texts or `PlanetData` on a later tap would still pass. That is the ordinary way a player uses the screen: look at one planet, then another.

The satellite block has a similar gap at its end. After "click Remove Satellite B" and "click Mine", the comment claims Mine now fills B, but nothing asserts it. `ps.txtSatelliteB.text` is only checked while Laser sits there and after the removal. The final check is on `LevelSettings.Instance.Satellites` and the scene name. Nothing re-checks that the planet chosen before the satellite clicks is still the one passed on when Play is pressed.

I will turn the tap into a helper that takes the selector, the planet's data and its transform. It keeps the invariant-culture tap command and its comment, and it keeps the WildCard branch of the comet text. The first test then taps planets in the order 6, 5, 7, 6. Each tap must show that planet's name and forecast and make it `PlanetData`. Ending on 6 means the later Play assertion can use `Assert.Same(planets[6], ...)`. For example, if planet 5 is named "Kepler" and 6 is "Vesta", the current test only sees "Planet Vesta". The new sequence demands "Planet Kepler" after the second tap and "Planet Vesta" again after the fourth. A selector that caches its first selection fails at step two.

I chose planets near the middle of the index range on purpose. The position assertions say x is track/12 × age/15 − track/2, with track being 10 × aspect plus one planet width. A planet of age 0 would therefore sit at −5 × aspect − width/2, with its centre half a width past the left edge of the screen. Tapping every planet in a loop could hit one whose centre is off-screen and produce a spurious failure. Planets 5 to 7 are probably around the 90-minute centre. One thing I still need to check is whether the open planet panel covers neighbouring planets. If it did, the second tap would reveal it, and that would be a real usability problem rather than a test artefact.

After "click Mine" I add `Assert.Equal("Mine", ps.txtSatelliteB.text)`, so the existing comment becomes an actual check. After Play I add the `PlanetData` identity check alongside the satellites array. None of the existing assertions are loosened or removed. The Bouncer, Laser and Mine messages, the Play interactability check and the scene-name check all stay as they are.

The second gap is the user who has built neither module. The only setup today turns Laser and Mine on. A new fact sets both `IsActive` flags to false explicitly instead of relying on whatever `Game.Start` leaves behind. It taps planet 6 through the same helper, then expects "Laser cannot be clicked now" and "Mine cannot be clicked now", matching the message the existing test gets for the unbuilt Bouncer. Next it clicks Missile and checks that B still reads "Choose Satellite" and Play is interactable. Finally it plays and expects `Satellites` to equal a single-element array holding Missile, with planet 6 as `PlanetData` and "Level" loaded. The first test already proves Play stays interactable with only Missile chosen, so a one-satellite launch is a legitimate state.

I prefer a helper to copying the tap block twice more. Each tap is four assertions plus the coordinate conversion, and the culture comment and WildCard comment belong in one place. The helper takes the planet data and transform rather than the planets collection, because the test only uses it through `var` and indexing. That keeps the helper independent of whether it is a list or an array. The file header also describes a single scenario, so I will extend it to mention the repeated taps and the no-modules case.

The behaviours the tests pin down are these. Re-selection refreshes both the UI and `LevelSettings`. The freed slot B is filled by the next click. The selection survives until Play. With no modules built, Missile alone can be chosen and launched. Both facts keep the `[Collection("Game")]` attribute, so they run serially against the shared game state.

@@ -1,8 +1,8 @@
 /*
  * Opens the planet selector with the Laser and Mine modules built and checks where the twelve
- * planets sit, from their age and height. It then taps one planet for its name and forecast, fills
- * and frees satellite slots by clicking, and plays. The choices reach LevelSettings and the Level
- * scene loads.
+ * planets sit, from their age and height. It then taps planets in turn for their name and forecast,
+ * fills and frees satellite slots by clicking, and plays. The choices reach LevelSettings and the
+ * Level scene loads. A second test plays with neither module built, where only Missile is offered.
  */
 using System;
 using UnityEngine;
@@ -40,18 +40,11 @@
         // Two-digit hours from 00 to 14, then minutes.
         Assert.Matches(@"^(0\d|1[0-4]):\d\d$", ps.txtTime.text);
 
-        // Tapping a planet shows its name and forecast.
-        AdventurePlanetData pd = planets[6];
-        Vector3 screen = Camera.main.WorldToScreenPoint(ps.transform.GetChild(6).position);
-        // Invariant formatting keeps a dot as the decimal separator in the tap command whatever
-        // the culture.
-        Game.Do(FormattableString.Invariant($"tap {screen.x} {screen.y}"));
-        Assert.True(ps.planetSelectedPanel.GetComponent<Canvas>().enabled);
-        Assert.Equal("Planet " + pd.Name, ps.txtPlanet.text);
-        // WildCard planets hide the comet chance; otherwise w is shown as a percent rounded to one
-        // decimal, so 0.1234 reads 12.3%.
-        Assert.Equal(pd.PlanetType == EPlanetType.WildCard ? "???%" : Mathf.Round(pd.Forecast.w * 1000) / 10 + "%", ps.txtComet.text);
-        Assert.Same(pd, LevelSettings.Instance.PlanetData);
+        // Tapping a planet shows its name and forecast; tapping a neighbour replaces the selection.
+        // Planets near the centre are used, since a planet of age 0 sits half off-screen. The
+        // sequence ends back on planet 6, which stays selected through Play.
+        foreach (int i in new[] { 6, 5, 7, 6 })
+            TapPlanet(ps, planets[i], ps.transform.GetChild(i));
 
         // Only built satellites; two fill the slots and lock the rest; removing one frees a slot.
         Assert.Equal("Bouncer cannot be clicked now", Game.Do("click Bouncer"));
@@ -64,9 +57,54 @@
         Assert.True(ps.btnPlay.GetComponent<Button>().interactable);
         // Removing Satellite B reopens a slot and Play stays usable, so Mine now fills B.
         Game.Do("click Mine");
+        Assert.Equal("Mine", ps.txtSatelliteB.text);
 
         Game.Do("click Play");
         Assert.Equal(new[] { ESatellite.Missile, ESatellite.Mine }, LevelSettings.Instance.Satellites);
+        Assert.Same(planets[6], LevelSettings.Instance.PlanetData);
         Assert.Equal("Level", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void NoModulesBuiltOffersOnlyMissileAndPlaysWithOne()
+    {
+        Game.Start();
+        var stargen = DataManager.Instance.CurrentUser.Adventure.Stargen;
+        stargen.ModDictionary[EModules.Laser].IsActive = false;
+        stargen.ModDictionary[EModules.Mine].IsActive = false;
+        Simulation.LoadNow("PlanetSelector");
+        Game.Run(0.1f);
+        PlanetSelector ps = PlanetSelector.Instance;
+        var planets = DataManager.Instance.CurrentUser.Adventure.Planets;
+        TapPlanet(ps, planets[6], ps.transform.GetChild(6));
+
+        // Unbuilt satellites are refused; Missile alone fills A and leaves B empty.
+        Assert.Equal("Laser cannot be clicked now", Game.Do("click Laser"));
+        Assert.Equal("Mine cannot be clicked now", Game.Do("click Mine"));
+        Assert.Equal("Bouncer cannot be clicked now", Game.Do("click Bouncer"));
+        Game.Do("click Missile");
+        Assert.Equal("Choose Satellite", ps.txtSatelliteB.text);
+        Assert.True(ps.btnPlay.GetComponent<Button>().interactable);
+
+        Game.Do("click Play");
+        Assert.Equal(new[] { ESatellite.Missile }, LevelSettings.Instance.Satellites);
+        Assert.Same(planets[6], LevelSettings.Instance.PlanetData);
+        Assert.Equal("Level", Application.loadedLevelName);
+    }
+
+    // Taps the planet at its screen position and checks the panel shows its name and forecast and
+    // that it becomes the selected planet.
+    static void TapPlanet(PlanetSelector ps, AdventurePlanetData pd, Transform planet)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(planet.position);
+        // Invariant formatting keeps a dot as the decimal separator in the tap command whatever
+        // the culture.
+        Game.Do(FormattableString.Invariant($"tap {screen.x} {screen.y}"));
+        Assert.True(ps.planetSelectedPanel.GetComponent<Canvas>().enabled);
+        Assert.Equal("Planet " + pd.Name, ps.txtPlanet.text);
+        // WildCard planets hide the comet chance; otherwise w is shown as a percent rounded to one
+        // decimal, so 0.1234 reads 12.3%.
+        Assert.Equal(pd.PlanetType == EPlanetType.WildCard ? "???%" : Mathf.Round(pd.Forecast.w * 1000) / 10 + "%", ps.txtComet.text);
+        Assert.Same(pd, LevelSettings.Instance.PlanetData);
+    }
 }
